繰り返し and 反復 each spell out the same counting loop to repeat a string, so one rule is written twice and has to be read twice. State the repetition once, in a clearer form. Results must stay the same, including empty text for zero or negative counts.

繰り返し and 反復 take the same two arguments and do the same work: each creates a StringBuilder, counts from zero up to 回数, appends 文字 on every pass and returns the text. Neither loop does anything besides repeating, yet a reader has to compare them to learn that they agree. Only 繰り返し carries the remark about zero and negative counts, although that holds for 反復 too.

I want the rule to live in 反復 and 繰り返し to call it, since both are static and the parameters line up. For the repetition itself, StringBuilder has an Insert overload that takes a position, a string and a count, which says directly what the loop spells out. Joining an enumerable of repeated strings would read well too, but it needs another namespace for a single expression, while StringBuilder is the type these methods already work with. Both public signatures and their attributes stay as they are, so scripts that use either verb see no difference.

The count needs care. Today a negative 回数 simply never enters the loop, so the result is an empty string, whereas Insert throws ArgumentOutOfRangeException for a negative count. I therefore return an empty string up front when 回数 is zero or less, and the remark about that case moves next to the check. A null 文字 is harmless in both forms: Append adds nothing for null, and Insert leaves the builder unchanged, so the result is empty text either way.

With "ab" and 3, the present loops give "ababab", and the single Insert call gives the same. With "ab" and -1, the loops give an empty string, and the early return keeps that. A test should pin both verbs to these two results, and add a count of 0, a count of 1 and a null text, because the negative case is the one that a later simplification would most easily break.

@@ -103,37 +103,32 @@
         [動詞("繰り返し")]
         public static string 繰り返し([を] string 文字, [助詞("回")] int 回数)
         {
-            StringBuilder sb = new StringBuilder();
-            // A zero or negative count gives an empty string.
-            for (int i = 0; i < 回数; i++)
-            {
-                sb.Append(文字);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 同じ文字を数値回繰り返した文字列を作成します。
-        /// </summary>
-        [名詞手順]
-        public static string 反復文字([を] string 文字, [助詞("回")] int 回数)
-        {
             // Gives the same result as 反復.
             return 反復(文字, 回数);
         }
 
         /// <summary>
+        /// 同じ文字を数値回繰り返した文字列を作成します。
+        /// </summary>
+        [名詞手順]
+        public static string 反復文字([を] string 文字, [助詞("回")] int 回数)
+        {
+            // Gives the same result as 反復.
+            return 反復(文字, 回数);
+        }
+
+        /// <summary>
         /// 文字を繰り返します。
         /// </summary>
         [動詞("反復")]
         public static string 反復([を] string 文字, [助詞("回", "だけ")] int 回数)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 回数; i++)
-            {
-                sb.Append(文字);
-            }
-            return sb.ToString();
+            // A zero or negative count gives an empty string; Insert itself would throw on a
+            // negative one.
+            if (回数 <= 0) return "";
+
+            // This overload of Insert places 回数 copies of the text.
+            return new StringBuilder().Insert(0, 文字, 回数).ToString();
         }
 
         /// <summary>
